If the player presses "r" on the very frame the five-second resurrect prompt runs out, the prompt is both accepted and declined. Each prompt should end in exactly one outcome. A valid key press or tap on that last frame should win over the timeout.

While Active is set, Update polls "r" first and calls RessTrue, but then carries on through the rest of the frame. Further down it compares Time.time - Timer with 5f and calls RessFalse, and after that it looks at the touch. Active is tested only once, at the top, so whatever RessTrue changes cannot stop the later checks in the same frame. The two outcomes are meant to exclude each other, yet nothing in this flow makes them do so.

Take Timer at 10 and a frame at 15.02 on which "r" goes down. Today RessTrue runs, then 5.02 > 5f holds and RessFalse runs as well, so the prompt is accepted and refused together. With the new flow RessTrue runs and Update returns, so RessFalse is never reached. For a tap that begins on that same frame, RessFalse currently runs before the ray is even cast. The tap then either adds a RessTrue on top or misses, if declining switches the tapped collider off, which I think it probably does. Afterwards a tap that hits "RessurectControl" gives RessTrue alone.

I return after each accepted input and move the timeout below the touch check. An Active guard inside RessTrue and RessFalse would also block the second call, but those methods are public, so it could alter what a direct call does. It would also leave the timeout ahead of the tap, while "r" already comes before the timeout. Putting both inputs first gives them the same precedence. The return also rules out "r" and a tap each calling RessTrue in one frame, which could otherwise spend twice.

A tap that misses, or a touch not in its Began phase, must still fall through to the timeout, so the return sits only beside the successful RessTrue. Returning on "r" skips that frame's pulse and mask scroll, which should not matter once the prompt is accepted, since RessTrue presumably hides it. Tests should pin down "r" at 5.02 seconds, a hitting tap at 5.02, a missing tap at 5.02 that still declines, and "r" together with a tap calling RessTrue once.

@@ -74,9 +74,11 @@
 	{
 		if (Active)
 		{
+			// Each prompt ends in one outcome only, so nothing else is checked once it is accepted.
 			if (Input.GetButton("r"))
 			{
 				RessTrue();
+				return;
 			}
 			if (AnimStateSwitch)
 			{
@@ -100,10 +102,6 @@
 			// The mask offset starts at -7 and rises 1.3 per second, reaching -0.5 at the
 			// five-second timeout.
 			Skull.material.SetTextureOffset("_Mask", new Vector2(0, -7f + (Time.time - Timer) * 1.3f));
-			if (Time.time - Timer > 5f)
-			{
-				RessFalse();
-			}
 			if (Input.touchCount == 1)
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -115,8 +113,15 @@
 					if (Physics.Raycast(ray, out hit, 5, LayerMas) && hit.collider && hit.collider.name == "RessurectControl")
 					{
 						RessTrue();
+						return;
 					}
 				}
+			}
+			// The timeout comes last so that a key press or tap on the expiring frame still
+			// wins over it.
+			if (Time.time - Timer > 5f)
+			{
+				RessFalse();
 			}
 		}
 	}
